A date list item always shows the short date, even when its value carries a time, so entries on the same day look identical. Let callers choose the display format for an item, with items still matching the right date. Existing items must look and compare as before.

DateAdapter builds its display text from the current culture's ShortDatePattern and offers no say in it. The Date field keeps the full DateTime, so whatever the pattern leaves out is held but never shown. With a short pattern of M/d/yyyy, 5 March 2024 14:30 and 5 March 2024 09:00 both read "3/5/2024", and a list of such items gives the user no way to tell them apart. A list that wants a month name or a long date has no route to it either.

I add a constructor that takes the DateTime and a format string, and leave the DateTime-only one as it is. An optional setting that can change later would go against the way the text is computed once at construction, so the format belongs in the constructor. The format goes straight to DateTime.ToString: a malformed one throws FormatException there, and null gives the general date and time format, which seems reasonable without further checks.

The constructor alone is not enough, because Equals compares two adapters by their text first and then by parsing that text. With "MMMM yyyy", 5 March and 20 March would both read "March 2024" and count as equal. With "yyyy-MM-dd HH:mm", the 14:30 item reads "2024-03-05 14:30"; asked whether it equals a plain adapter for the same moment, it would parse "3/5/2024", get midnight and say no. So when either adapter was given a format, I compare their Date values directly: the March pair is unequal and the 14:30 pair is equal from both sides. Comparing Date for all adapters would be simpler, but today the plain 14:30 and 09:00 items are equal through their shared text, and a combo box lookup probably relies on that. A flag set only by the new constructor keeps that path intact.

Strings still match on the displayed text, so "March 2024" finds an item showing it. Tests should pin the text for a given format, both March cases, the mixed pair in both directions, and the plain pair on one day remaining equal.

@@ -37,12 +37,23 @@
    {
       public readonly DateTime Date;
       private string m_StringValue;
+      private readonly bool m_HasCustomFormat;
       public DateAdapter(DateTime date)
       {
          this.Date = date;
          // The text is computed once, so a later change of the current culture does not alter what
          // ToString returns.
          m_StringValue = this.Date.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+      }
+
+      /// <summary>
+      /// Wraps a date that is displayed in the given DateTime format instead of the short date pattern.
+      /// </summary>
+      public DateAdapter(DateTime date, string format)
+      {
+         this.Date = date;
+         m_HasCustomFormat = true;
+         m_StringValue = this.Date.ToString(format);
       }
 
       public DateAdapter(string date)
@@ -69,11 +80,17 @@
             if (obj is DateTime)
                return this.Date == (DateTime)obj;
 
+            // A custom format may leave out parts of the date or give text that cannot be parsed,
+            // so if either adapter has one, the dates themselves are compared.
+            DateAdapter other = obj as DateAdapter;
+            if (other != null && (m_HasCustomFormat || other.m_HasCustomFormat))
+               return this.Date == other.Date;
+
             // compare string with DateAdapter
             string strObj = obj.ToString();
-            // Other objects, including another DateAdapter, are compared first by their ToString
-            // text and then by parsing that text. Text that cannot be parsed ends in the catch and
-            // counts as unequal.
+            // Other objects, including a DateAdapter when neither has a custom format, are compared
+            // first by their ToString text and then by parsing that text. Text that cannot be parsed
+            // ends in the catch and counts as unequal.
             if (m_StringValue == strObj)
                return true;
             DateTime objDate = DateTime.Parse(strObj);
